Every throw this class computes comes out flat. When a planned throw to a target could be slower than the standard speed, the solver always shortens the flight, so the item takes the low arc. A free throw likewise keeps the shallow pitch its aim maps to. A player therefore cannot toss an item over a wall or a crowd onto a spot that is within reach.

Callers should be able to ask for a high, lobbed arc, both with a target and without one. Callers who ask for nothing must keep getting exactly today's throws.

The planning code first finds a flight time and the level and vertical speeds that go with it. If those speeds combine to less than `Speed`, it searches for a different flight time at which the launch meets `Speed`. That second search sets `low` to zero and `high` to the time already found, so it can only ever shorten the flight. The flat arc is not a decision anywhere in the signature. It simply falls out of the interval that gets searched.

Geometrically there are two answers. The time found first is the slowest launch that reaches the point, and the required speed rises on both sides of it: a shorter flight needs more level speed, a longer one needs more vertical speed. As long as the slowest launch is under `Speed`, one flight on each side meets `Speed` exactly. The present lines know only the shorter one, and the longer one is the lob a player would want for clearing an obstacle.

Take a target 3 units away at the same height, treating flight as ideal with gravity of about 22.07 as my working figure. The slowest arc takes about 0.52 seconds, with level and vertical speeds near 5.75 each. Their squares add up to about 66, against a limit of 10.1137 squared, about 102.3. The present search then settles near 0.32 seconds, with a level speed of about 9.49 and a vertical speed of about 3.49.

For the same target, a lob should settle near 0.86 seconds, with the two speeds swapped: about 3.49 level and 9.49 vertical. The item leaves the hand exactly as fast and lands on the same point, but peaks at about 2 units instead of under 0.3. That is the whole feature for planned throws. Default callers still get the 0.32 second answer, and the real flight factors may shift these figures a little.

The longer side has no natural upper bound the way the shorter side has zero. I therefore need a bracket before I can bisect. Doubling the slowest time until the required speed reaches the limit is enough; in the example the first doubling, to about 1.04 seconds, already needs a squared speed of about 141. I cap the doubling at 32 steps so that the loop is always finite, and stop as soon as the bound is good.

With a bracket in hand, both arcs can share one bisection. I phrase it in terms of a slow end and a fast end instead of low and high, since the fast end is the smaller time for a direct throw and the larger one for a lob. For the direct case the fast end is zero and the slow end is the found time. The midpoints, the comparison and the 48 rounds are the same as today's, so the default result does not drift, not even in the last digit.

Not every target offers a choice. At 5 units on level ground, under the same ideal assumption, the slowest launch already needs about 10.5, which is above `Speed`. The condition then skips the second search, and both arcs come out as the slowest one. I keep it that way on purpose: a lob there would need extra speed that a direct throw does not get, and the option should change the shape of a throw, not its strength.

Free throws need their own answer, because there is no landing point to solve for. `TryLaunch` turns the aim into a launch pitch through `LaunchPitch` and rebuilds the direction from that. On level ground an angle and its complement travel about equally far, so the lob is the complement whenever the pitch is below 45 degrees. A pitch of 30 becomes 60, and the horizontal share, the cosine, falls from about 0.87 to 0.5. The body's own momentum is still added afterwards, probably unchanged in kind.

A pitch that is already steep, say 50 degrees, must not be folded down to 40, so I take the larger of the pitch and its complement. The two meet at 45, which leaves no jump as the aim sweeps upward. The helper assumes it receives a result of `LaunchPitch`; a negative pitch would come out beyond vertical and throw backwards. I state that in its comment, because the helper is public alongside `LaunchPitch`.

I considered a boolean, but `true` at the end of a call to `TryVelocity` says little, and a named choice between direct and lob reads well at the call site. I nest the enum inside the class so that it cannot clash with some other arc type in the namespace. `Direct` comes first and is the zero value, which matches the behaviour callers have now. Any value other than `Lob` is handled as direct.

Raising `MaxRise` or the launch pitch for everyone is the other route the constants suggest, but it would change existing throws and still give the player no choice. A separate lob solver would duplicate the search for the slowest arc, and the two copies could then disagree. Passing the choice through the three existing entry points keeps one solver, and `TryVelocity` remains the single place that picks between a target and a free throw.

For compatibility, the new parameter goes last, after `velocity`, with `Direct` as its default. The player drop controller and the blast rules both call `TryVelocity`, and their calls compile as they stand and keep today's arc. Neither of them asks for a lob yet. Since the blast rules read the throw from a request, that request will probably have to carry the choice before players can use it, or the two sides would compute different arcs. That belongs in its own step.

Three comments stop being true and have to move with the code. The Korean line above the speed check says the flight is shortened, and the note below it says the search runs between zero and the found time, both of which now hold only for the direct arc. The note before the final `RequiredVelocity` call speaks of the last call of the loop, but the loop now lives in a helper, and the local speeds still hold the slowest arc at that point. The recomputation itself is still needed, because the time may have moved. The header should mention the arc too.

Tests should pin the default first: calling `TryPlan` without an arc and with `Direct` must give the same vector. For a near target, the lob must have a higher vertical and a lower level speed than the direct throw, while both magnitudes stay within float tolerance of `Speed`. For a target whose slowest launch exceeds `Speed`, both arcs must be equal. For pitches, 30 must give 60, 45 must stay 45 and 50 must stay 50. A last case should check that `TryVelocity` honours the arc both with and without a target.

@@ -2,7 +2,9 @@
  * Computes item throw velocities in two ways: TryLaunch turns an aim direction into a free throw,
  * and TryPlan solves an arc that reaches a chosen ground target within a range. TryVelocity
  * chooses between them by whether a target exists, and TryAimTarget supplies that target by
- * raycasting along the aim. Both solvers search over flight time using
+ * raycasting along the aim. TryLaunch, TryPlan and TryVelocity take an Arc that picks the flat
+ * direct throw or the high lobbed one, direct being the default. Both solvers search over
+ * flight time using
  * ItemThrowPhysics.FlightFactors, whose factor, span and drop values stand in for ideal
  * ballistics. Every public entry point rejects non-finite input by returning false.
  */
@@ -16,6 +18,21 @@
 // 사거리 밖이면 쏘지 않는다.
 public static class ThrowAim
 {
+    /// <summary>
+    /// Chooses between the two arcs that leave the hand at the same speed.
+    /// </summary>
+    public enum Arc
+    {
+        /// <summary>
+        /// The low, quick arc.
+        /// </summary>
+        Direct,
+        /// <summary>
+        /// The high, slow arc that clears obstacles on the way.
+        /// </summary>
+        Lob
+    }
+
     public const float Speed = 10.1137f;
     /// <summary>
     /// Base speed for free throws, scaled by the square root of the range multiplier.
@@ -84,10 +101,21 @@
                 (RaiseToPitch - MinLaunchPitch);
     }
 
+    /// <summary>
+    /// Turns a pitch returned by LaunchPitch, which is never below MinLaunchPitch, into the pitch
+    /// of a lob. Under ideal ballistics the complement travels equally far on level ground.
+    /// </summary>
+    public static float LobPitch(float launchPitch)
+    {
+        // Example: 30 degrees becomes 60, while 45 and anything steeper stay as they are.
+        return Mathf.Max(launchPitch, 90f - launchPitch);
+    }
+
     public static bool TryLaunch(Vector3 direction,
                                  float multiplier,
                                  Vector3 body,
-                                 out Vector3 velocity)
+                                 out Vector3 velocity,
+                                 Arc arc = Arc.Direct)
     {
         velocity = default;
         // NaN은 크기와 상한 비교를 모두 통과하므로 속도석으로 들어가기 전에 여기서 막는다.
@@ -108,7 +136,9 @@
             // Rebuilds a unit direction from the remapped pitch while keeping the original
             // horizontal heading.
             var pitch = LaunchPitch(Mathf.Atan2(direction.y, horizontal) *
-                                    Mathf.Rad2Deg) * Mathf.Deg2Rad;
+                                    Mathf.Rad2Deg);
+            if (arc == Arc.Lob) pitch = LobPitch(pitch);
+            pitch *= Mathf.Deg2Rad;
             var scale = Mathf.Cos(pitch);
             direction = new Vector3(
                 direction.x / horizontal * scale,
@@ -137,20 +167,26 @@
                                    Vector3? target,
                                    float multiplier,
                                    Vector3 body,
-                                   out Vector3 velocity)
+                                   out Vector3 velocity,
+                                   Arc arc = Arc.Direct)
     {
         // With a target, the range is the stage-0 maximum times the multiplier and the thrower's
-        // velocity is ignored; without one the free throw is used.
+        // velocity is ignored; without one the free throw is used. Both honour the arc.
         if (target.HasValue)
             return TryPlan(release, target.Value,
-                PlayerThrowRules.Current.MaxRange(0u) * multiplier, out velocity);
-        return TryLaunch(direction, multiplier, body, out velocity);
-    }
-
+                PlayerThrowRules.Current.MaxRange(0u) * multiplier, out velocity, arc);
+        return TryLaunch(direction, multiplier, body, out velocity, arc);
+    }
+
+    /// <summary>
+    /// Solves the launch velocity that lands on target. The arc only matters while the slowest
+    /// launch that gets there is below Speed; otherwise that slowest launch is used for both.
+    /// </summary>
     public static bool TryPlan(Vector3 origin,
                                Vector3 target,
                                float maxRange,
-                               out Vector3 velocity)
+                               out Vector3 velocity,
+                               Arc arc = Arc.Direct)
     {
         velocity = default;
         if (!Finite(origin) || !Finite(target) ||
@@ -197,28 +233,60 @@
         var time = (low + high) * 0.5d;
         RequiredVelocity(distance, rise, time, out level, out vertical, out derivative);
 
-        // 발사 속도가 Speed보다 느리면 더 짧은 비행 시간으로 Speed에 맞춘다.
+        // 발사 속도가 Speed보다 느리면 비행 시간을 바꿔 Speed에 맞춘다.
+        // Direct는 더 짧은 시간, Lob은 더 긴 시간을 쓴다.
         const double speedLimit = (double)Speed * Speed;
-        // The search runs between zero and the found time and assumes speed falls as time grows
-        // there; it settles where speed squared meets Speed squared.
+        // The found time belongs to the slowest arc, and speed is assumed to grow on both sides
+        // of it. A direct throw searches down towards zero, a lob up towards a longer flight.
         if (level * level + vertical * vertical < speedLimit)
         {
-            low = 0d;
-            high = time;
-            for (var index = 0; index < 48; index++)
-            {
-                var middle = (low + high) * 0.5d;
-                RequiredVelocity(distance, rise, middle, out level, out vertical, out derivative);
-                if (level * level + vertical * vertical > speedLimit) low = middle;
-                else high = middle;
-            }
-            time = (low + high) * 0.5d;
-        }
-        // Recomputed because the loop's last call used a midpoint, not the final time.
+            var fast = arc == Arc.Lob
+                ? LobBound(distance, rise, time, speedLimit)
+                : 0d;
+            time = TimeAtSpeed(distance, rise, time, fast, speedLimit);
+        }
+        // Recomputed because the search above may have moved the final time.
         RequiredVelocity(distance, rise, time, out level, out vertical, out derivative);
         velocity = new Vector3(directionX * (float)level,
             (float)vertical, directionZ * (float)level);
         return true;
+    }
+
+    /// <summary>
+    /// Finds a flight time beyond the slowest arc whose launch speed reaches the limit, by
+    /// doubling at most 32 times.
+    /// </summary>
+    static double LobBound(double distance, double rise, double slowest, double speedLimit)
+    {
+        var bound = slowest * 2d;
+        for (var doubling = 0; doubling < 32; doubling++)
+        {
+            if (SpeedSquared(distance, rise, bound) >= speedLimit) break;
+            bound *= 2d;
+        }
+        return bound;
+    }
+
+    /// <summary>
+    /// Bisects between a flight time that is too slow and one that is too fast, whichever of them
+    /// is longer, and settles where speed squared meets the limit.
+    /// </summary>
+    static double TimeAtSpeed(double distance, double rise, double slow, double fast,
+                              double speedLimit)
+    {
+        for (var index = 0; index < 48; index++)
+        {
+            var middle = (slow + fast) * 0.5d;
+            if (SpeedSquared(distance, rise, middle) > speedLimit) fast = middle;
+            else slow = middle;
+        }
+        return (slow + fast) * 0.5d;
+    }
+
+    static double SpeedSquared(double distance, double rise, double time)
+    {
+        RequiredVelocity(distance, rise, time, out var level, out var vertical, out _);
+        return level * level + vertical * vertical;
     }
 
     static void RequiredVelocity(double distance, double rise, double time,
